The culler can leave a light switched off for good. It only turns back on lights that are still in its list, and two everyday cases break that. In the first, a light it holds off is reparented out of the managed hierarchy and the list is rebuilt. In the second, a held-off light is changed to directional or rectangle area. Either way the light stays dark, and even disabling the culler does not restore it. Any light the culler stops managing should come back on in the state the culler found it.

The culler's contract is that it only ever turns off lights that were on, and puts back exactly those. It records this in `wasEnabled`. `Update` sets it when it disables a light beyond `disableR2`. It clears it when it re-enables the light within `enableR2`, or when it sees the light already on. `EnableAll`, which runs from `OnDisable`, walks `_lights` and restores every entry with `wasEnabled` set. That guarantee only holds for lights that stay in `_lights`, and two paths let a held-off light leave that array or stop being handled by it.

The first path is the rebuild. `BuildLightList` collects `raw` either from this object's children or from the whole scene. It filters out directional and rectangle area lights and builds a fresh array. For each surviving light it copies the held-off state across with `System.Array.Exists` over the old `_lights`. An old entry that does not appear in `raw`, or that the type filter now rejects, is simply dropped. Its `wasEnabled` flag is lost with it. The light itself is still disabled, because the culler switched it off. From then on nothing refers to it. `Update` no longer visits it and `EnableAll` no longer restores it. Another script that turns off the culler expecting the scene to be restored gets every light back except these.

A concrete case shows this. Take `childrenOnly` true, `enableRadius` 30 and `hysteresis` 3. A point light sits 40 units from the camera, so its squared distance of 1600 exceeds `disableR2` of 1089. `Update` turns it off and sets `wasEnabled`. Gameplay then moves that light's object under some other parent and calls `BuildLightList`, as the class summary tells callers to do after changing lights at runtime. `GetComponentsInChildren` no longer returns it, the new array has no entry for it, and it stays dark indefinitely. Moving the camera right next to it does nothing. With the change, the rebuild notices that a light it was holding off did not make it into the new list and switches it back on before replacing `_lights`.

The second path does not need a rebuild at all. `Update` never re-checks the light type. A held-off point light changed to `LightType.Directional` at runtime remains in the array with `wasEnabled` set. The culler keeps judging it by `transform.position`, which means nothing for a directional light. At 50 units, the squared distance of 2500 is above `enableR2` of 900, so the condition to turn it back on fails. It only returns if the camera happens to wander within 30 units of the object's position. If a rebuild happens first, the type filter drops it and we are in the first case again. With the change, `Update` recognises on its next pass that the light is no longer a type the culler manages. It restores the light if the culler holds it off, clears the flag, and then leaves the light alone.

I want the type rule in one place, because both the rebuild filter and `Update` now have to agree on it. A small private static `IsManagedType` keeps the existing rule exactly: anything that is not directional and not rectangle area. The comments around the filter stay true, and the behaviour for every type that is managed today is unchanged.

For the rebuild I considered calling `EnableAll` at the top of `BuildLightList` and then re-culling from scratch. That is simpler, but it turns every held-off light on for at least one frame whenever the list is rebuilt. That is the exact pop the hysteresis exists to avoid. Rebuilds may happen right after spawning lights, so that would be visible. It also breaks the existing promise in the code that "a light this culler holds off stays held off across a rebuild". So instead I collect the currently held-off lights into a `HashSet<Light>` before filtering. Each light that survives the filter takes its state from `heldOff.Remove(l)`. That returns true exactly when the light was held off, and it takes the light out of the set. Whatever is left in the set afterwards is precisely the set of held-off lights that dropped out, and only those get switched back on.

The set also replaces the `System.Array.Exists` lambda inside the loop, which scanned the whole old array once per new light. That was quadratic in the number of lights for the scene-wide mode. It mattered little before, but the set is the natural structure for the restore step anyway, so the lookup comes along for free. `UnityEngine.Object` supplies equality and a hash based on the instance, so a `HashSet<Light>` keys on the actual component. `System.Collections.Generic` is already imported for the `List`.

Destroyed lights need care. An old entry whose component was destroyed compares equal to null under Unity's overloaded operator. Touching `enabled` on it would throw. So the collection step keeps only `m.light != null` entries, and a destroyed light is never in `heldOff` to be restored. That matches how `EnableAll` already guards with a null check. In the restore loop I also only set `enabled` when the light is currently off. If some other script has already turned it back on, writing it again is pointless, though harmless.

In `Update`, the type check has to sit after the null skip and before the distance logic. For a light of an unmanaged type, I restore it only when `wasEnabled` is set and it is currently off. I clear the flag either way and then `continue`, so none of the distance branches run. A directional light that the culler never touched has `wasEnabled` false and is already on. It passes through untouched, so lights that were never ours are not forced on. If the light is later switched back to a point light, it is still in the array with a clean flag. The normal distance rules pick it up again on the next pass.

`EnableAll` and `OnDisable` need no change. Once the rebuild and `Update` stop losing track of held-off lights, every light the culler holds off is again represented in `_lights` with its flag set, and `EnableAll` restores it as before. `OnEnable` calls `BuildLightList` after `OnDisable` has already cleared every flag, so `heldOff` is empty there and the new restore step does nothing in that path.

Callers see one behaviour difference, and it is the one wanted. A rebuild can now switch on lights that the culler had switched off and that are no longer in the managed set. Construction through `AddComponent` and the public `BuildLightList` signature stay exactly as they are. The serialized fields are untouched, so saved scenes and prefabs load the same. I will mention the new guarantee in the class summary and in the `BuildLightList` doc comment, so callers relying on rebuilds know about it.

A test should pin down both paths. For the rebuild, it places a child point light beyond `enableRadius + hysteresis`, runs an update pass so the light is off, and reparents it to an unrelated object. After `BuildLightList`, the light should be enabled. A second light still under the culler and still far away should stay disabled, proving that held-off state survives a rebuild. For the type change, it turns a held-off point light into a directional light and runs one pass, then expects it enabled. A light disabled by the test itself, not by the culler, must stay off in both scenarios.

@@ -8,6 +8,8 @@
 /// Attach to a root GameObject; set childrenOnly = true to only manage lights
 /// that are children of this object, or false to manage all scene lights.
 /// Call BuildLightList() manually after spawning lights at runtime.
+/// A light the culler switched off is switched back on if a rebuild drops it from the list,
+/// or if its type changes to one the culler does not manage.
 /// </summary>
 public class LightDistanceCuller : MonoBehaviour
 {
@@ -75,6 +77,16 @@
             // rebuilt.
             if (ml.light == null) continue;
 
+            // A light changed at runtime to a type the culler never manages is handed back:
+            // restored if the culler holds it off, then left alone.
+            if (!IsManagedType(ml.light))
+            {
+                if (ml.wasEnabled && !ml.light.enabled)
+                    ml.light.enabled = true;
+                _lights[i].wasEnabled = false;
+                continue;
+            }
+
             float dist2 = (ml.light.transform.position - camPos).sqrMagnitude;
             // A light turned back on elsewhere is no longer one the culler holds off.
             if (ml.light.enabled) _lights[i].wasEnabled = false;
@@ -117,6 +129,7 @@
 
     /// <summary>
     /// Rebuilds the managed light list. Call after spawning or removing lights at runtime.
+    /// Lights held off by the culler that no longer belong in the list are switched back on.
     /// </summary>
     public void BuildLightList()
     {
@@ -126,22 +139,52 @@
             ? GetComponentsInChildren<Light>(true)
             : FindObjectsByType<Light>(FindObjectsInactive.Include, FindObjectsSortMode.None);
 
+        // Lights this culler currently holds off. Each one either carries its held-off state into
+        // the new list or, if it no longer belongs there, is switched back on below.
+        var heldOff = new HashSet<Light>();
+        if (_lights != null)
+        {
+            foreach (var m in _lights)
+            {
+                if (m.light != null && m.wasEnabled)
+                    heldOff.Add(m.light);
+            }
+        }
+
         // Directional and rectangle area lights are excluded
         var filtered = new List<ManagedLight>(raw.Length);
         foreach (var l in raw)
         {
             // Only point, spot and other local lights are managed; directional and rectangle area
             // lights are never touched.
-            if (l.type == LightType.Directional || l.type == LightType.Rectangle) continue;
+            if (!IsManagedType(l)) continue;
             filtered.Add(new ManagedLight
             {
                 light      = l,
                 // A light this culler holds off stays held off across a rebuild.
-                wasEnabled = _lights != null && System.Array.Exists(_lights, m => m.light == l && m.wasEnabled)
+                wasEnabled = heldOff.Remove(l)
             });
+        }
+
+        // Whatever is left was switched off by this culler but has dropped out of the list
+        // (moved out of this hierarchy, or changed to an unmanaged type). Nothing would ever
+        // switch it on again, so it is handed back in the state the culler found it.
+        foreach (var l in heldOff)
+        {
+            if (!l.enabled)
+                l.enabled = true;
         }
 
         _lights = filtered.ToArray();
     }
 
+    /// <summary>
+    /// True for light types the culler manages. Directional and rectangle area lights are never
+    /// culled.
+    /// </summary>
+    private static bool IsManagedType(Light l)
+    {
+        return l.type != LightType.Directional && l.type != LightType.Rectangle;
+    }
+
 }
